Clicking a mouse button quickly makes its mesh jitter, because the press movement is still running when the release movement begins and both push the same mesh. Where the mesh comes to rest then depends on how fast the user clicked. Only one movement should drive the mesh at a time: a release, or a press that follows a release, takes over from wherever the mesh is. A repeated press during an unfinished press movement should let that movement finish and not begin another. Sounds, distances, speeds and the wheel's particle reset stay as they are.

Every press and every release hands a fresh StringaOutIn coroutine to the controller and forgets about it. Nothing keeps the value StartCoroutine returns, so nothing can tell whether an earlier movement is still running, let alone stop it. Each coroutine writes pulsanteMesh's local z on every frame until its two legs are done. When two of them are alive together they both write, and the mesh shows a mixture of two unrelated animations.

That overlap is easy to reach. A press takes two legs of about 1 / velocitaClick seconds each. For the left and right buttons, a release also takes two legs, at velocitaClick*1.4f. Any release that comes before the press has finished both legs starts a second writer. With short clicks this is the usual case.

The jitter is only half of it. A left or right release is meant to settle 0.0005 past coordinataIniziale, while a press ends exactly on coordinataIniziale. The release is faster, so one that starts early enough finishes before the press does. The press then performs the last write and the settling offset is lost. The resting depth is decided by a race.

Numbers make this concrete. Take a starting depth of 0, lunghezzaClick of 0.002 and velocitaClick of 5. The press lasts about 0.4 seconds. A release 0.04 seconds later runs at 7 legs per second, needs about 0.286 seconds and is done at roughly 0.326. The press keeps writing until about 0.4 and snaps the mesh to 0. If the same release comes at 0.3 seconds, it finishes last and the mesh rests at 0.0005. The same click gives two different results.

With a single owner of the mesh, the early release stops the press at a depth of about 0.0004, since one fifth of the first leg has passed. Its first leg goes from there to 0 and its second from 0 to 0.0005. Nothing writes afterwards, so the mesh rests at 0.0005. The later release also ends at 0.0005, as it does today, but without the stretch in which both coroutines write.

Taking over needs no blending code. StringaOutIn reads mesh.localPosition.z at the start of each leg, so a movement that begins halfway through another picks up the current depth. All I need is the running Coroutine in a field and a stop before the next start. The stop has to go through controller, because controller is the behaviour that starts the coroutines.

I consider queueing the release behind the press, which would always show the full dip. It would also delay the visible release by up to two whole legs while the release sound plays at once, so picture and sound would drift apart. Interrupting keeps the response immediate. The cost is that a very short tap shows a shallower dip, and a press and release within one frame may show almost none. I accept that.

Repeated presses need a different rule. OnPress simply forwards to OnKeep, and I still have to check how often the touch code calls OnKeep during a hold. If it were called on consecutive frames and each call restarted the dip, the mesh would freeze: the first step of a leg has t at 0 and writes back the depth it started from. So a press that finds a press movement still running leaves it alone. A press that finds a release running interrupts it.

For example, with the same values, a second press 0.1 seconds after the first today adds a second coroutine that lasts until about 0.5 seconds and fights the first one on the way. Under the new rule the first dip carries on and ends at 0 at about 0.4 seconds. The second press still plays its click, because the sound lines sit outside the movement decision.

To apply that rule I need to know when a movement has ended and which kind it was. StringaOutIn clears the field after its last leg, which is safe because only one instance is alive at a time. A boolean beside it records whether the running movement is a press. I prefer this to isPressed, which describes the touch and not the animation: a finished dip during a hold must still allow another one, as it does today.

One case leaves the field stale. If the controller's object is deactivated in the middle of a dip, Unity drops the coroutine and the clearing statement never runs. Further presses would then find a press apparently in progress and skip the movement. The next release puts this right, since it always replaces whatever is recorded, and stopping a coroutine that is already gone is harmless. A press is normally followed by a release, so I do not add more machinery.

The movement calls are also copied across the branches. Left, right and default do identical work in both methods, and adding stop logic to each copy would invite them to diverge. I let those three labels share one body and keep the wheel separate, since it has its own distance, press volume, looping sound and particle check. The Mathf.Lerp calls at 0 and 1 only spell out the start and the end, so the helpers take the distance directly. The wheel keeps its signed 0.006 on the press, and on release it returns to the starting depth at plain velocitaClick.

Nothing public needs to change. The tests add this component at runtime, set pulsante on it and read pulsanteMesh, so those names and the enum values stay. The new state is private. The opening comment has to say that a press does not always push the mesh again, because it currently promises the same push for every OnPress and OnKeep.

A play mode test should pin the resting depth against timing: press, release after a frame or two, wait well past both durations and expect coordinataIniziale plus 0.0005 within a small tolerance, then repeat with a late release and expect the same. Another should call OnKeep on every frame for a while and check that the mesh still travels out by a visible part of lunghezzaClick. A third should press during a release and expect the mesh to end on the starting depth. For the wheel, a quick press and release should end on the starting depth with no offset.

@@ -1,7 +1,9 @@
 /*
  * Animates one mouse button mesh and plays its click sounds when a touch presses or releases it.
  * OnPress and OnKeep do the same work: they record the starting depth and push the mesh out and
- * back. OnRelease then moves the mesh from that recorded depth. Each movement is a StringaOutIn
+ * back, unless an earlier push is still running, which is left to finish. OnRelease then brings
+ * the mesh to that recorded depth. Only one movement drives the mesh at a time: a release stops
+ * an unfinished press, and a press stops an unfinished release. Each movement is a StringaOutIn
  * coroutine hosted on the ControllerMouse, which also supplies the AudioSource used for the
  * one-shot clips. The wheel button moves a fixed 0.006 instead of lunghezzaClick. On release it
  * can also reset the particle effect when the touch hit that effect's target collider.
@@ -39,6 +41,15 @@
     /// from 0.
     /// </summary>
     float coordinataIniziale;//SINGLETON:posizione locale iniziale del pulsante
+    /// <summary>
+    /// The movement that currently drives pulsanteMesh, or null once it has finished. It is kept so
+    /// that the next movement can stop it before starting.
+    /// </summary>
+    Coroutine movimento;//SINGLETON:movimento in corso della mesh
+    /// <summary>
+    /// Tells whether movimento is a press or a release. It means nothing while movimento is null.
+    /// </summary>
+    bool movimentoDiPressione;//SINGLETON:tipo del movimento in corso
     
 
     bool IsRotellina() 
@@ -66,6 +77,43 @@
             // The loop stops before t reaches 1, so this snaps the mesh exactly onto the target.
             mesh.localPosition = new Vector3(mesh.localPosition.x, mesh.localPosition.y, arrivo.z);
         }
+        // A stopped movement never gets here, so this only ever clears the current one.
+        movimento = null;
+    }
+
+    /// <summary>
+    /// Ferma il movimento in corso, se c'è, e ne avvia uno nuovo dalla posizione attuale della mesh.
+    /// </summary>
+    void AvviaMovimento(float fuori, float dentro, float velocita)
+    {
+        // The controller hosts the coroutines, so it is also the one that has to stop them.
+        if(movimento != null) controller.StopCoroutine(movimento);
+        movimento = controller.StartCoroutine(StringaOutIn(pulsanteMesh,
+        new Vector3(0,0,fuori),
+        new Vector3(0,0,dentro),
+        velocita));
+    }
+
+    /// <summary>
+    /// Spinge la mesh di corsa oltre coordinataIniziale e la riporta indietro.
+    /// </summary>
+    void AnimaPressione(float corsa)
+    {
+        // The first step of a leg writes the depth it started from. Restarting on every call would
+        // therefore freeze the mesh if presses came on consecutive frames.
+        if(movimento != null && movimentoDiPressione) return;
+
+        AvviaMovimento(coordinataIniziale+corsa, coordinataIniziale, velocitaClick);
+        movimentoDiPressione = true;
+    }
+
+    /// <summary>
+    /// Riporta la mesh a coordinataIniziale e poi la assesta di assestamento oltre quel punto.
+    /// </summary>
+    void AnimaRilascio(float assestamento, float velocita)
+    {
+        AvviaMovimento(coordinataIniziale, coordinataIniziale+assestamento, velocita);
+        movimentoDiPressione = false;
     }
 
     //---UNITY
@@ -91,34 +139,10 @@
 
           switch (pulsante)
                 {
-                    case PulsanteDelMouse.Sinistro:
-                        // Lerp at 1 gives coordinataIniziale + lunghezzaClick, and at 0 gives
-                        // coordinataIniziale itself. The mesh dips by the click length, then comes
-                        // back.
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,1)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)),
-                        velocitaClick));
-                        // The volume 1 - Random.Range(0, 0.4) falls between 0.6 and 1, so repeated
-                        // clicks vary slightly.
-                        if(suoniClickGiu.Length > 0)controller.source.PlayOneShot(suoniClickGiu[indiceCasuale],1-Random.Range(0,0.4f));
-                        break;
-                    
-                    case PulsanteDelMouse.Destro:
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,1)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)),
-                        velocitaClick));
-                        if(suoniClickGiu.Length > 0)controller.source.PlayOneShot(suoniClickGiu[indiceCasuale],1-Random.Range(0,0.4f));
-                        break;
-
                     case PulsanteDelMouse.Rotellina:
                         // The wheel travels 0.006 toward the sign of its own local z. Mathf.Sign
                         // returns 1 for 0, so a zero depth moves toward positive z.
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+Mathf.Sign(transform.localPosition.z)*0.006f,1)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+Mathf.Sign(transform.localPosition.z)*0.006f,0)),
-                        velocitaClick));
+                        AnimaPressione(Mathf.Sign(transform.localPosition.z)*0.006f);
 
                         // The wheel press plays at full volume and also starts the looping wheel
                         // sound.
@@ -127,11 +151,13 @@
                         if(suonoRotellina!=null) suonoRotellina.Play();
                         break;
                     
+                    case PulsanteDelMouse.Sinistro:
+                    case PulsanteDelMouse.Destro:
                     default: 
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,1)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)),
-                        velocitaClick));
+                        // The mesh dips by the click length, then comes back.
+                        AnimaPressione(lunghezzaClick);
+                        // The volume 1 - Random.Range(0, 0.4) falls between 0.6 and 1, so repeated
+                        // clicks vary slightly.
                         if(suoniClickGiu.Length > 0)controller.source.PlayOneShot(suoniClickGiu[indiceCasuale],1-Random.Range(0,0.4f));
                         break;  
                 }
@@ -154,29 +180,6 @@
 
                 switch (pulsante)
                 {
-                    case PulsanteDelMouse.Sinistro:
-
-                        // The mesh returns to the starting depth, then settles 0.0005 past it, 1.4
-                        // times faster than the press.
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)+0.0005f),
-                        velocitaClick*1.4f));
-
-                        // Release clicks are quieter than presses, with a volume between 0.2 and
-                        // 0.5.
-                        if(suoniClickSu.Length > 0) controller.source.PlayOneShot(suoniClickSu[indiceCasuale],0.2f+Random.Range(0,0.3f));
-                        break;
-                    
-                    case PulsanteDelMouse.Destro:
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)+0.0005f),
-                        velocitaClick*1.4f));
-
-                        if(suoniClickSu.Length > 0) controller.source.PlayOneShot(suoniClickSu[indiceCasuale],0.2f+Random.Range(0,0.3f));
-                        break;
-
                     case PulsanteDelMouse.Rotellina:
                         // Only when the controller has its scroll wheel flag on and the touch hit
                         // the collider that the effect targets.
@@ -190,10 +193,7 @@
                         
                         // Both targets equal the starting depth, so the wheel simply returns
                         // there.
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+Mathf.Sign(transform.localPosition.z) * 0.006f,0)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+Mathf.Sign(transform.localPosition.z) * 0.006f,0)),
-                        velocitaClick));
+                        AnimaRilascio(0, velocitaClick);
             
                         if(suoniClickSu.Length > 0) controller.source.PlayOneShot(suoniClickSu[indiceCasuale],0.2f+Random.Range(0,0.3f));
                         
@@ -201,12 +201,15 @@
                         if(suonoRotellina!=null) suonoRotellina.Stop();
                         break;
                     
+                    case PulsanteDelMouse.Sinistro:
+                    case PulsanteDelMouse.Destro:
                     default: 
-                        controller.StartCoroutine(StringaOutIn(pulsanteMesh,
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)),
-                        new Vector3(0,0,Mathf.Lerp(coordinataIniziale,coordinataIniziale+lunghezzaClick,0)+0.0005f),
-                        velocitaClick*1.4f));
-
+                        // The mesh returns to the starting depth, then settles 0.0005 past it, 1.4
+                        // times faster than the press.
+                        AnimaRilascio(0.0005f, velocitaClick*1.4f);
+
+                        // Release clicks are quieter than presses, with a volume between 0.2 and
+                        // 0.5.
                         if(suoniClickSu.Length > 0) controller.source.PlayOneShot(suoniClickSu[indiceCasuale],0.2f+Random.Range(0,0.3f));
                         break;
                 }
